A user's general profile can only be read field by field. A page that wants to show it read-only, say for review before saving, has to repeat every label, skip the blanks itself, work out which of the state fields applies and dig a readable manager out of the nested object.

The profile should offer its filled fields in form order as label and value pairs, labels without the trailing colon. It should show the state that was chosen and the manager's email, or the id if there is no email. The caller supplies the country name. The serialized model must not change.

The profile model today is a bag of properties meant for an input form. FirstName carries the label "First Name:", and the comment above it warns that every label already ends in a colon. That suits a form, but it gives a read-only page nothing to work with. Such a page has to name each property, fetch or retype each label, and decide for itself what to do with blanks. Two pages doing this would probably drift apart, so the model is the right owner for the listing.

Two parts of the profile make this more than a loop over strings. The state is spread over State, NewState, ExistingState and IsExisting, and only State has a label. The manager is an object of type Manager, so printing UserManager directly gives a type name and not a person. Both rules belong next to the data, because a page author would otherwise have to guess them.

I want GetProfileSummary to return a list of key and value pairs, label first. A list keeps the order, and I write that order out explicitly to follow the form. A dictionary would suggest lookup by label, which nobody needs, and promises no order. Enumerating every labelled property would be shorter, but the order would then rest on how the runtime reports members, and labelled properties inherited from TemplateModel, if there are any, would slip in.

The labels should not be typed a second time. TypeDescriptor sits in System.ComponentModel, where DisplayName already comes from, and its property descriptors expose the label text. Looking the label up by nameof means a renamed property breaks the build and a reworded label shows up in the summary by itself. I strip the colon with TrimEnd, so "First Name:" becomes "First Name" and the page picks its own separator. The comment on FirstName has to mention this, since its advice about colons does not hold for the summary.

It has to be a method and not a get-only property. SkypeOrganizationServiceClient reads this model from a response with ReadAsAsync, and the same type probably travels back to the service too. A public property would turn up in the serialized form and alter what the server receives. A method is ignored by the serializer, and existing callers, including ExchangeEditMailContactGeneralPropertiesModel with its GeneralProfile property, compile and behave as before.

For the state I let IsExisting decide. It is a string, so I read it with bool.TryParse, which accepts null and any casing without throwing. "true" selects ExistingState and "false" selects NewState. Anything else, including null, means no choice has been recorded, and State is shown. If the selected field is blank I also fall back to State, because an empty pick should not hide a value the profile does have. Always preferring State would be simpler, but after a form post it probably still holds the old value.

That reading of the flag is inferred from the names, and it still has to be checked against the form that posts it. If the form sends some other text than true or false, the summary shows State, which is the plain labelled field and a harmless result. I also assume that ExistingState holds a readable name and not a key; that deserves the same check. I write the rule into the comments on the three fields so that it is open to correction.

Take a profile with FirstName "Ana", State "Ohio", NewState "Texas" and IsExisting "false". At present a page that prints the labelled State field shows Ohio, and its label reads "State:". With the new method the list contains First Name with Ana and State with Texas. Switch IsExisting to "true" while ExistingState is null, and the pair is State with Ohio, because the selected field is empty.

For the manager, the text should come from the Manager class itself. The email is what a reader recognises, so it goes first. When there is no email but an Id is set, I return the id as text: a bare 12 is not pretty, but dropping the line would suggest that no manager is assigned. ManagerType, the M or E code, says how the manager was picked and means little to a reader, so it stays out. A null UserManager simply yields null, and the line is omitted.

The country is the one value the model cannot supply in readable form, since CountryId is only a number. I take the name as a parameter and do not have the model look it up, because a model that calls a service would be out of place here. A blank name leaves the country out. Showing the raw id would be worse than in the manager's case: CountryId is a plain int, so an unset one would appear as 0.

Blanks are handled in a single helper. Null, empty and whitespace-only values are skipped, and the rest are trimmed before they go in. An entirely empty profile therefore gives an empty list and never null, so a page can loop over it without a check. The properties themselves are never written to, so the summary can be asked for at any time, also between binding and saving. Values are returned as plain text, and the page encodes them on output as it does for any other field.

A test should pin the order and labels for a fully filled profile, all twenty-one pairs, with no label ending in a colon. Further cases should cover the state rule for "true", "false", "True", null and unreadable text, with and without a value in the selected field, and the manager with an email, with only an id, and with neither. One more should serialize the model and confirm that no summary member appears, as that is the promise the service depends on.

@@ -3,7 +3,8 @@
  * inherited from TemplateModel. Most text fields carry DisplayName labels for forms. State is
  * backed by three extra unlabelled fields. The manager is held in a nested Manager object rather
  * than as flat fields. ReplaceByDefault and ProfileDefaultsPropertiesList let the profile values
- * take precedence over the template values.
+ * take precedence over the template values. GetProfileSummary lists the filled fields with their
+ * labels for read-only display.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Each label already ends in a colon, so a view rendering it should not add its own.
+        /// GetProfileSummary returns the labels without that colon.
         /// </summary>
         [DisplayName("First Name:")]
         public string FirstName { get; set; }
@@ -44,10 +46,20 @@
 
         [DisplayName("State:")]
         public string State { get; set; }
+
+        /// <summary>
+        /// Shown in the profile summary when IsExisting reads as false.
+        /// </summary>
         public string NewState { get; set; }
+
+        /// <summary>
+        /// Shown in the profile summary when IsExisting reads as true.
+        /// </summary>
         public string ExistingState { get; set; }
+
         /// <summary>
-        /// Typed as string, unlike the bool flags elsewhere in this class.
+        /// Typed as string, unlike the bool flags elsewhere in this class. If it is neither true nor
+        /// false, or the field it selects is blank, the profile summary shows State.
         /// </summary>
         public string IsExisting { get; set; }
 
@@ -66,6 +78,9 @@
         [DisplayName("Department:")]
         public string Department { get; set; }
 
+        /// <summary>
+        /// The profile summary shows the text from Manager.GetSummaryText.
+        /// </summary>
         [DisplayName("Manager:")]
         public Manager UserManager { get; set; }
 
@@ -101,6 +116,59 @@
         public List<UserProfileDefaultsModel> ProfileDefaultsPropertiesList { get; set; }
 
         public bool IsOffice365 { get; set; } = true;
+
+        /// <summary>
+        /// Lists the filled profile fields in form order as label and value, blank fields left out.
+        /// Kept as a method so that it does not become part of the serialized model.
+        /// </summary>
+        /// <param name="countryName">The name belonging to CountryId; if blank, no country is listed.</param>
+        public List<KeyValuePair<string, string>> GetProfileSummary(string countryName)
+        {
+            var summary = new List<KeyValuePair<string, string>>();
+            AddToSummary(summary, nameof(FirstName), FirstName);
+            AddToSummary(summary, nameof(LastName), LastName);
+            AddToSummary(summary, nameof(DisplayName), DisplayName);
+            AddToSummary(summary, nameof(Initials), Initials);
+            AddToSummary(summary, nameof(OfficeLocation), OfficeLocation);
+            AddToSummary(summary, nameof(StreetAddress), StreetAddress);
+            AddToSummary(summary, nameof(ZipCode), ZipCode);
+            AddToSummary(summary, nameof(City), City);
+            AddToSummary(summary, nameof(State), GetSelectedState());
+            AddToSummary(summary, nameof(CountryId), countryName);
+            AddToSummary(summary, nameof(JobTitle), JobTitle);
+            AddToSummary(summary, nameof(Company), Company);
+            AddToSummary(summary, nameof(Department), Department);
+            AddToSummary(summary, nameof(UserManager), UserManager?.GetSummaryText());
+            AddToSummary(summary, nameof(BusinessPhone), BusinessPhone);
+            AddToSummary(summary, nameof(HomePhone), HomePhone);
+            AddToSummary(summary, nameof(MobilePhone), MobilePhone);
+            AddToSummary(summary, nameof(Fax), Fax);
+            AddToSummary(summary, nameof(Pager), Pager);
+            AddToSummary(summary, nameof(WebPage), WebPage);
+            AddToSummary(summary, nameof(Notes), Notes);
+            return summary;
+        }
+
+        private string GetSelectedState()
+        {
+            bool isExisting;
+            if (!bool.TryParse(IsExisting, out isExisting))
+            {
+                return State;
+            }
+
+            string selected = isExisting ? ExistingState : NewState;
+            return string.IsNullOrWhiteSpace(selected) ? State : selected;
+        }
+
+        private static void AddToSummary(List<KeyValuePair<string, string>> summary, string propertyName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                string label = TypeDescriptor.GetProperties(typeof(ExgUserGeneralProfileModel))[propertyName].DisplayName;
+                summary.Add(new KeyValuePair<string, string>(label.TrimEnd(':'), value.Trim()));
+            }
+        }
     }
 
     /// <summary>
@@ -118,5 +186,13 @@
         /// M - Manager, E - Existing.
         /// </summary>
         public string ManagerType { get; set; }
+
+        /// <summary>
+        /// The Email, or the Id when there is no Email; null when neither is set.
+        /// </summary>
+        public string GetSummaryText()
+        {
+            return string.IsNullOrWhiteSpace(Email) ? Id?.ToString() : Email;
+        }
     }
 }
